A UserSettings object holds on to the common settings that were current when it was built. If CommonSettings.Instance is replaced afterwards, Url, SyncES, IsUsingAD, IsOAuth, HomeFolder, ShowNotifications and ShowMainWindow still read the old object, and values assigned through them land there too, so the current settings never receive them. IsConfigured can then give the wrong answer as well. These members should always reflect and update the common settings in force at the moment of use, and IsConfigured should never judge a mixture of two settings objects. Nothing should change while the instance stays the same.

The seven forwarding properties all go through fConfigBasic, a private field initialised from CommonSettings.Instance when the UserSettings object is constructed. Nothing in the properties looks at CommonSettings.Instance again. The comment on the field admits the consequence: if the instance is later replaced, this object keeps using the earlier one. That is written down as a property of the design, but for a class whose header says these values are not stored here, it is a defect. The class claims to be a window onto the common settings and is really a window onto one particular copy of them.

The read side is the milder half. Suppose a UserSettings object is built while the current common settings have SyncInterval 60, and the instance is then replaced by one with SyncInterval 300. Under the present lines SyncES returns 60 for as long as that object lives. With the instance looked up on each access, SyncES returns 300 as soon as the replacement has happened, which is what anyone reading the property expects.

The write side is worse because it loses data quietly. Continuing the example, assigning 600 to SyncES today sets SyncInterval on the earlier object. Reading SyncES back gives 600, so the assignment looks successful, yet the current instance still says 300. The header says these values persist with the common settings, so whatever saves the current instance would probably save 300. After the change, the assignment reaches the current instance and both views agree on 600.

IsConfigured inherits the problem through Url and IsUsingAD. Take an earlier instance with an empty Url, a replacement that has a Url and IsSSO true, and an empty UserName. Today the result is false, because the captured object still has no URL; with a fresh lookup it is true. That matters because the Explorer's application init handler branches on IsConfigured, so a stale answer can send the program down the path meant for a client that has not been set up.

The simplest cure is to stop keeping the reference at all and have each accessor go to CommonSettings.Instance. I considered leaving the field in place and refreshing it whenever the instance changes, but that needs some signal from CommonSettings and a matching subscription here, with a lifetime to manage. It also leaves a window between the swap and the refresh. A direct lookup has no state that can go stale, so there is nothing to keep in step.

Another option is to build a new UserSettings whenever the common settings are replaced. That would push the duty onto every place that does the replacing, and it would have to carry over all the plain values this class really does own, such as UserName and the policy fields. Any code still holding the old object would remain wrong. The mistake is in how this class resolves the settings, so this is where I want to correct it.

Once each access resolves the instance separately, IsConfigured needs a little more care. It combines the URL with the sign-in mode, and if it simply kept calling Url and IsUsingAD, those would now be two independent lookups. A replacement falling between them could pair values that never belonged together. With an empty UserName, an earlier instance that has a Url but IsSSO false is not configured, and a replacement with IsSSO true but an empty Url is not configured either; reading Url from the first and IsSSO from the second would yield true.

So IsConfigured takes the instance once into a local and evaluates both values from it. The condition itself keeps its shape: a non-empty URL, and either a non-empty UserName or AD sign-in. Url and IsUsingAD are plain forwards to Url and IsSSO on the common settings, so going to those members directly gives the same answer as the properties would for the same instance. UserName still comes from this object, since it is an ordinary property here.

There is a visible consequence for anyone who holds a UserSettings object across a replacement: its forwarded values change under them. That is the purpose, but it means such an object cannot serve as a snapshot of the earlier common settings. It was never a dependable snapshot, because changes made to the captured instance already showed through. If some code compares old and new settings that way, it still has to be checked.

Construction also becomes lighter. Today creating a UserSettings touches CommonSettings.Instance immediately, including when XmlSerializer creates one while loading. Afterwards the first touch happens when one of the forwarded members is used. If the instance is created lazily, that work moves to a later point, which should probably be harmless, and every access now pays for the lookup. I expect that getter to be cheap once the settings are loaded, but it is worth confirming.

The stored form is not affected. The seven properties keep their XmlIgnore attributes, names and types, and the field being dropped is private, which XmlSerializer does not write anyway. Assignments still go through the same setters on CommonSettings, so its input checks continue to apply. The accessors get longer with the full lookup spelled out, so I would give each one its own line rather than keep very long single-line properties.

Two comments become false and have to follow. The file header speaks of an instance captured at construction, and the field's summary describes the stale behaviour. The header should say that each access uses the current instance, and that IsConfigured draws on a single one. Where the field stood, a short remark on why the reference is not kept is worthwhile, because caching it again would look like an innocent tidy-up.

A test should build a UserSettings, replace the common settings instance, and check that each of the seven properties reads from the replacement and writes to it, while the earlier object stays untouched by the writes. It should also cover IsConfigured going from false to true across a swap with an empty UserName, and a plain case with no swap to pin the existing results. How a test can replace the instance depends on the access CommonSettings allows, which has to be checked first. The swap in the middle of IsConfigured is hard to provoke reliably, so I would rely on the single lookup being evident there.

@@ -1,10 +1,10 @@
 /*
  * Holds per-user server settings and policy values. Url, SyncES, IsUsingAD, IsOAuth, HomeFolder,
- * ShowNotifications and ShowMainWindow are not stored in this class. They read and write the
- * CommonSettings instance captured at construction and are left out of this class's XML, so they
- * persist with the common settings and keep its input checks. The other properties are plain
- * values; ApiVersion defaults to "0.0", and IsConfigured is derived from the URL and the sign-in
- * mode.
+ * ShowNotifications and ShowMainWindow are not stored in this class. Each access goes to the
+ * CommonSettings.Instance of that moment, so a replaced instance is picked up at once. They are
+ * left out of this class's XML, so they persist with the common settings and keep its input
+ * checks. The other properties are plain values; ApiVersion defaults to "0.0", and IsConfigured
+ * is derived from the URL and the sign-in mode, both taken from one CommonSettings instance.
  */
 using DorviVio.Windows.Common.EsShare2;
 using DorviVio.Windows.Common.Provision;
@@ -23,11 +23,9 @@
         public List<Provision.OtpFormat> OTPFormats;
         private string fApiVersion = "0.0";
         private bool fDesktopSync = true;
-        /// <summary>
-        /// Captured when this object is built; if CommonSettings.Instance is later replaced, this
-        /// object keeps using the earlier instance.
-        /// </summary>
-        private CommonSettings fConfigBasic = CommonSettings.Instance;
+        // CommonSettings.Instance is deliberately not kept in a field. It can be replaced while this
+        // object is alive, and a kept reference would go on reading and writing the earlier
+        // instance.
 
         public string ApiVersion
         {
@@ -44,7 +42,12 @@
         }
 
         [XmlIgnore]
-        public string Url { get => fConfigBasic.Url; set => fConfigBasic.Url = value; }
+        public string Url
+        {
+            get => CommonSettings.Instance.Url;
+            set => CommonSettings.Instance.Url = value;
+        }
+
         public string UserName { get; set; }
         public string Password { get; set; }
 
@@ -53,21 +56,50 @@
         public bool IsFirstRun { get; set; }
 
         [XmlIgnore]
-        public int SyncES { get => fConfigBasic.SyncInterval; set => fConfigBasic.SyncInterval = value; }
+        public int SyncES
+        {
+            get => CommonSettings.Instance.SyncInterval;
+            set => CommonSettings.Instance.SyncInterval = value;
+        }
 
         public bool EditableWS { get; set; }
         public bool EditableStorages { get; set; }
 
         [XmlIgnore]
-        public bool IsUsingAD { get => fConfigBasic.IsSSO; set => fConfigBasic.IsSSO = value; }
+        public bool IsUsingAD
+        {
+            get => CommonSettings.Instance.IsSSO;
+            set => CommonSettings.Instance.IsSSO = value;
+        }
+
         [XmlIgnore]
-        public bool IsOAuth { get => fConfigBasic.IsOAuth; set => fConfigBasic.IsOAuth = value; }
+        public bool IsOAuth
+        {
+            get => CommonSettings.Instance.IsOAuth;
+            set => CommonSettings.Instance.IsOAuth = value;
+        }
+
         [XmlIgnore]
-        public string HomeFolder { get => fConfigBasic.HomeFolder; set => fConfigBasic.HomeFolder = value; }
+        public string HomeFolder
+        {
+            get => CommonSettings.Instance.HomeFolder;
+            set => CommonSettings.Instance.HomeFolder = value;
+        }
+
         [XmlIgnore]
-        public bool ShowNotifications { get => fConfigBasic.IsShowNotifications; set => fConfigBasic.IsShowNotifications = value; }
+        public bool ShowNotifications
+        {
+            get => CommonSettings.Instance.IsShowNotifications;
+            set => CommonSettings.Instance.IsShowNotifications = value;
+        }
+
         [XmlIgnore]
-        public bool ShowMainWindow { get => fConfigBasic.IsShowMainWindow; set => fConfigBasic.IsShowMainWindow = value; }
+        public bool ShowMainWindow
+        {
+            get => CommonSettings.Instance.IsShowMainWindow;
+            set => CommonSettings.Instance.IsShowMainWindow = value;
+        }
+
         public bool MultiAD { get; set; }
         public long MaxUploadFileSize { get; set; }
         public int MaxUploadNumber { get; set; }
@@ -127,7 +159,13 @@
         {
             // Needs a URL plus either a user name or AD sign-in; for example, a URL with an empty
             // user name and IsUsingAD false is not configured.
-            get => !string.IsNullOrEmpty(Url) && (!string.IsNullOrEmpty(UserName) || IsUsingAD);
+            get
+            {
+                // Look the instance up once, so that the URL and the sign-in mode cannot come from
+                // two different instances.
+                CommonSettings common = CommonSettings.Instance;
+                return !string.IsNullOrEmpty(common.Url) && (!string.IsNullOrEmpty(UserName) || common.IsSSO);
+            }
         }
     }
 }
